The theme choice in UpdateInstatiate is a run of thirteen near-identical checks, one per value of the manager's randomStartPlatform, each calling one spawner. Adding, reordering or removing a theme means editing the chain by hand, and a slip (a duplicated number or a skipped one) is easy to miss. I want the link between each theme number and its spawner stated once, in one ordered place, so the dispatch reads as a lookup. Behaviour must stay the same: the same number picks the same spawner, and a number outside 0 to 12 still spawns nothing.

Today UpdateInstatiate decides between the easy set and the themed sets. When the count is below 10 and isStart is false, it goes into a block of thirteen separate if statements. Each one compares _platformmanager.randomStartPlatform with a literal from 0 to 12 and calls one private spawner: 0 is FlyingPlatformInstatiate, 1 is BrickPlatformInstatiate, and so on up to 12 for CavePlatformInstatiate. The chain takes about fifty lines and only one fact varies from check to check: which number goes with which method.

The weakness is that this mapping is spread over thirteen copies of the same three-line pattern. Nothing in the structure stops two checks from using the same literal or a number from being left out. The order of the themes, which is really the meaning of randomStartPlatform, can only be read by scanning all of them. The comments tucked into the first branch, about at most one spawner running and out-of-range values doing nothing, describe the chain as a whole but sit inside one case.

I want the mapping written once as an ordered table of spawners, where the position of each entry is the theme number that selects it. An array of System.Action holding the thirteen method groups in the present order does that. Entry 0 is FlyingPlatformInstatiate, entry 12 is CavePlatformInstatiate, and the chain becomes a short pass over that array.

I write System.Action in full and do not add a using for System. The whole class calls Random.Range and means UnityEngine.Random. With System imported, Random would become ambiguous with System.Random and every spawner would stop compiling. Writing the delegate type in full avoids that and keeps the imports as they are.

The array cannot be a field initializer, because C# does not let a field initializer refer to instance methods. I keep a private field for it and fill it in Start. I build it just before the existing call to UpdateInstatiate, so the first spawn already has the table. After Start has run, later calls from the Autoupdate and DelayPlatformInst coroutines find it filled in as well. If something calls the public UpdateInstatiate before Start has run, it already fails today on the null _platformmanager before it reaches the theme choice, so the table being unset then changes nothing.

For the dispatch I deliberately do not write an index lookup such as themeSpawners[randomStartPlatform]. That would assume randomStartPlatform is an int, and the present code only ever compares it with == against integer literals, so its declared type is probably int but still has to be checked. A loop over the indices that compares randomStartPlatform with i and calls the entry when they are equal uses the same equality test as the present lines. It compiles under the same assumptions about the field's type.

I also leave the loop without a break. The present chain reads randomStartPlatform again before each of its thirteen checks, after any earlier spawner has run. Each spawner calls IncreaseCount, and I do not know for sure what that does to the theme. The file's comment says the value matches at most one branch, which is probably right. But a loop that tests every index in order, reading the field each time, reproduces the old order of reads and calls exactly, whatever IncreaseCount does. A break would be a quiet change in behaviour dressed up as a refactor.

Out-of-range values need no special case. With a value of 13, or of -1, no index from 0 to 12 compares equal. Nothing is called, no prefab loads and the count stays as it was, just as none of the thirteen checks matched before. I move that remark to the loop so it describes the whole dispatch and not the flying branch.

As a worked example, suppose the count is 4, isStart is false and randomStartPlatform is 7. Under the present lines, the checks for 0 to 6 fail, the check for 7 calls LavaPlatformInstatiate, and the checks for 8 to 12 fail. Under the new lines the loop reaches i equal to 7, finds entry 7 of the table, which is LavaPlatformInstatiate, and calls it. The other twelve comparisons fail. The same spawner runs, so the same "PlatformLava" prefab family is loaded at one of the three anchors.

A second example is randomStartPlatform equal to 11. It calls TrolleyPlatformInstatiate in both versions, so the special start and end pieces that only the trolley theme has keep working. That is the reason the table maps numbers to the existing spawner methods and not to prefab name prefixes. The spawners differ in more than their names: some draw from eight sections and some from ten, the trolley theme loads "PlatformTrail" prefabs, and only the trolley has an end piece at count 10. Folding all of that into one parameterised spawner would be a larger, riskier change. The table is the seam that would make such a step possible later, and it needs no change to any spawner now.

Everything outside the theme choice stays as it is. The easy-set branch still calls StartPlatformInstatiate when the count is below 10 and isStart is true. The polling block after the chain still starts Autoupdate when the count is 10 and lastPlatform is set, and still clears lastPlatform otherwise. The spawners themselves are untouched. The only other edits are the new field with its summary and the table built in Start. The comment that opens the themed block now says one spawner per theme and not one method per theme, which still holds.

Nothing public changes. The class name, the public lastPlatform field and the public UpdateInstatiate method keep their signatures. Elsewhere in the program, sections are created with new GameObject and typeof of this class, and a test gathers every instance whose name ends in "(Clone)". Both still work, because creation and Start run as before and the prefabs loaded are the same.

A test should pin the mapping down. For each value from 0 to 12, with the count below 10 and isStart false, one call to UpdateInstatiate should spawn exactly one clone from that theme's prefab family: the start prefab at count 1, and for 11 the "PlatformTrail" family. Values such as 13 and -1 should spawn nothing and leave platformCount unchanged. The existing behaviour around a count of 10, where nothing spawns and the last section keeps polling, should also be checked so it is not disturbed.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public bool lastPlatform;
 	private int lastRandom;
+	/// <summary>
+	/// Themed spawners in theme order: the index of each entry is the randomStartPlatform value
+	/// that selects it, so entry 0 is flying and entry 12 is cave. Filled in Start, because a field
+	/// initializer cannot refer to instance methods.
+	/// </summary>
+	private System.Action[] themeSpawners;
 
 	void Start () {
 
@@ -58,6 +64,23 @@
 		if (_platformmanager.platformCount == 10 && !_platformmanager.isStart) {
 			lastPlatform = true;
 		}
+
+		// Order matters: moving an entry changes which randomStartPlatform value selects it.
+		themeSpawners = new System.Action[] {
+			FlyingPlatformInstatiate,
+			BrickPlatformInstatiate,
+			CastlePlatformInstatiate,
+			ChessPlatformInstatiate,
+			ColorsPlatformInstatiate,
+			CreamPlatformInstatiate,
+			DesertPlatformInstatiate,
+			LavaPlatformInstatiate,
+			MayaPlatformInstatiate,
+			RoadPlatformInstatiate,
+			ForestPlatformInstatiate,
+			TrolleyPlatformInstatiate,
+			CavePlatformInstatiate
+		};
 
 		// Start runs once per object, so without polling each section triggers one spawn at most.
 		UpdateInstatiate ();
@@ -83,59 +106,14 @@
 			StartPlatformInstatiate ();
 		} else if (_platformmanager.platformCount < 10 && !_platformmanager.isStart) {
 
-			// Picks the theme from randomStartPlatform, range 0 to 12, one method per theme.
-			if (_platformmanager.randomStartPlatform == 0) {
-				// The value matches at most one branch, so at most one spawner runs. A value
-				// outside 0 to 12 matches none, spawns nothing and leaves the count unchanged.
-				FlyingPlatformInstatiate ();
-			}
-
-			if (_platformmanager.randomStartPlatform == 1) {
-				BrickPlatformInstatiate ();
-			}
-
-			if (_platformmanager.randomStartPlatform == 2) {
-				CastlePlatformInstatiate ();
-			}
-
-			if (_platformmanager.randomStartPlatform == 3) {
-				ChessPlatformInstatiate ();
-			}
-				
-			if (_platformmanager.randomStartPlatform == 4) {
-				ColorsPlatformInstatiate ();
-			}
-
-			if (_platformmanager.randomStartPlatform == 5) {
-				CreamPlatformInstatiate ();
-			}
-
-			if (_platformmanager.randomStartPlatform == 6) {
-				DesertPlatformInstatiate ();
-			}
-
-			if (_platformmanager.randomStartPlatform == 7) {
-				LavaPlatformInstatiate ();
-			}
-
-			if (_platformmanager.randomStartPlatform == 8) {
-				MayaPlatformInstatiate ();
-			}
-
-			if (_platformmanager.randomStartPlatform == 9) {
-				RoadPlatformInstatiate ();
-			}
-
-			if (_platformmanager.randomStartPlatform == 10) {
-				ForestPlatformInstatiate ();
-			}
-
-			if (_platformmanager.randomStartPlatform == 11) {
-				TrolleyPlatformInstatiate ();
-			}
-
-			if (_platformmanager.randomStartPlatform == 12) {
-				CavePlatformInstatiate ();
+			// Picks the theme from randomStartPlatform, range 0 to 12, one spawner per theme.
+			for (int i = 0; i < themeSpawners.Length; i++) {
+				// The value is read and compared against each index in turn, so it matches at
+				// most one entry and at most one spawner runs. A value outside 0 to 12 matches
+				// none, spawns nothing and leaves the count unchanged.
+				if (_platformmanager.randomStartPlatform == i) {
+					themeSpawners [i] ();
+				}
 			}
 
 		}
